A nickname node can produce the SQL that drops the nickname, but not the SQL that stores a comment on it, so anything wanting to change a comment must assemble and quote that statement itself. Let the node supply a ready-to-run comment statement for any given text, including text with apostrophes or none at all.

The node writes exactly one piece of SQL about itself here. GetDropSql parses Location, quotes the schema and the trimmed object name, and appends the configured terminator. A caller that wants to set a comment gets no such help: it has to repeat the parsing, the trimming and the quoting, and then also escape the comment text. The index object list already passes a nullable string alongside the location when it builds a nickname, probably the comment, so comment text does travel with these nodes.

I add GetCommentOnSql, which takes the text as an argument and returns a COMMENT ON NICKNAME statement. Passing the text in, instead of reading whatever the node holds, lets a caller ask for SQL for a comment that is not yet stored. Both statements need the same name, so I move that expression into a private GetQuotedNickname instead of copying it. Otherwise the rule that only the object name is trimmed would live in two places and could drift.

Take schema ADMIN and object "NICK ". GetDropSql gives "DROP NICKNAME ", then DoubleQuote("ADMIN"), a dot, DoubleQuote("NICK") and the terminator, both today and afterwards. For the text supplier's parts there is no statement to ask for at present. The new method gives "COMMENT ON NICKNAME ", the same quoted name, then IS 'supplier''s parts' and the terminator. A null text becomes IS '', the same as an empty string, which in DB2 leaves the nickname with an empty comment. I do not check the length, so an overlong text is left for the server to reject.

Nothing calls the new method yet; hooking it up to a screen is separate work. The comment at the top credits location parsing only for the description and the DROP statement, so it has to mention this statement too. A test should pin the DROP text for an object name with a trailing blank, and the comment text for plain, apostrophe, empty and null input.

@@ -1,6 +1,6 @@
 /*
- * Represents a DB2 nickname as a node whose description and DROP statement come from parsing its
- * location into a schema and an object name. CreateTlrCollection builds its child nodes from
+ * Represents a DB2 nickname as a node whose description, DROP statement and COMMENT ON statement
+ * name the schema and object parsed from its location. CreateTlrCollection builds its child nodes from
  * location suffixes: columns, data, properties, grants and script history. The static Init
  * registers the privileges query that CreateNicknameGrantsTrl binds, so it must run before any
  * grants node is created. Data loaded for the node is wrapped in ObjectCache. On invalidation,
@@ -106,11 +106,26 @@
 		#region ITrlDrop Members
 
 		public string GetDropSql( object options ) {
-			TrlParser parser = new TrlParser(Location); 
+			return "DROP NICKNAME " + GetQuotedNickname() + DB2Settings.Instance.StatementTerminator;
+		}
+
+		#endregion
+
+		#region Comment Sql
+
+		/// <summary>
+		/// Single quotes in the comment are doubled. A null comment is written as an empty one.
+		/// </summary>
+		public string GetCommentOnSql( string comment ) {
+			string text = (comment ?? "").Replace("'", "''");
+			return "COMMENT ON NICKNAME " + GetQuotedNickname() + " IS '" + text + "'" + DB2Settings.Instance.StatementTerminator;
+		}
+
+		private string GetQuotedNickname() {
+			TrlParser parser = new TrlParser(Location);
 			// Only the object name is trimmed. For example, schema ADMIN and object "NICK "
-			// produce "DROP NICKNAME " + DoubleQuote("ADMIN") + "." + DoubleQuote("NICK") + the
-			// configured terminator.
-			return "DROP NICKNAME " + DB2TrlParser.DoubleQuote(parser.Schema) + "." +  DB2TrlParser.DoubleQuote(parser.DatabaseObject.Trim()) + DB2Settings.Instance.StatementTerminator;
+			// produce DoubleQuote("ADMIN") + "." + DoubleQuote("NICK").
+			return DB2TrlParser.DoubleQuote(parser.Schema) + "." + DB2TrlParser.DoubleQuote(parser.DatabaseObject.Trim());
 		}
 
 		#endregion
